When the trade report's counterparty list comes from the requester, the end of loading selects the first entry. That discards the counterparty given for the order, and any party the user picked meanwhile, so a report can carry the wrong party. Loading should keep the given or picked party and show it as soon as it is listed. The first entry is the default only when neither exists; a given party missing from the list leaves the box unselected. The entries should be those present when the requester completes. From either source, a party already listed stays in place and is not repeated.

The fault sits in the fifth timer tick. It sets SelectedIndex to 0 and only then calls SelectCounterpartyOld, under a comment saying the first element is the default unless a counterparty was given before. The order of those two calls defeats that intent.

Changing the selection is not a quiet act in this class. A selection change runs Validate, Validate calls UpdateOrder, and UpdateOrder finishes with CounterpartyOld = Value. So the moment index 0 is selected from an empty selection, the first party becomes the kept counterparty. The SelectCounterpartyOld call that follows then looks for the first party and finds it already selected. The party that was given is gone from _counterpartyOld, and if L2OrderFix is an internal trade report order, its PartyDetails holds the first party too.

Take twelve parties, P0 to P11, with P7 given before the list arrives. The ticks add 0–2, 2–4, 4–7, 7–9 and 9–12, so P7 is listed on the fourth tick, but nothing selects it there. The fifth tick adds the last three, selects P0, overwrites the kept P7 with P0, and ends on P0. Under the new code the fourth tick lists P7 and selects it straight away, and the fifth finds P7 still kept and leaves it selected.

A pick made while the list is filling suffers in the same way. If the user chooses P1 after the first tick, UpdateOrder makes P1 the kept party, yet the fifth tick still goes to index 0 and P0 replaces it. With the new code P1 stays, because a kept counterparty rules out the default. With nothing given and nothing picked, both versions end on P0, which is the default worth preserving.

The smallest cure is to swap the two calls and make the default conditional. That repairs the final selection, but it leaves the given party unselected until the last tick, and at 500 milliseconds a tick that is about two and a half seconds. It also leaves two separate pieces of listing code, one per source, with different treatment of a party that is already present. I prefer to give both sources one way to list parties and one way to finish.

AddParties does the listing. It adds each party that is not yet in the box and notes whether the kept counterparty is among the parties it has handled. If so, it calls SelectCounterpartyOld once the batch is in. I deliberately do not call that after every batch: someone may be typing in the box after the kept party was selected, and a later batch that has nothing to do with that party should not put it back over their text. The end of the load does still reselect it, and today's last tick replaces such text as well.

The present tick handles a party that is already listed by removing it and adding it again, which moves it to the end. That is harmless while nothing is selected, but removing the selected item clears the selection. Once a given party can be selected in the middle of a load, that becomes a real hazard, so an entry already in the box now keeps its place. The REST path gets the same check, where today it adds every value without looking. That costs a search of the box per party, which I expect to be negligible for lists of this kind.

FinishLoad settles the selection. It calls SelectCounterpartyOld first, which covers a counterparty given after its own batch while the box was disabled, since the CounterpartyOld setter only selects when the box is enabled. Then, for the requester only, it selects index 0 if _counterpartyOld is null. I test the kept party rather than the current Value because UpdateOrder copies every pick into it, so null means that neither a caller nor the user has named anyone.

One result changes visibly: a given party that the list does not contain. Today the box falls back to the first entry and, for an internal trade report order, writes that into the order. Now it stays unselected, and Validate's colour tells the user that a choice is needed. The amend control copies Value into its order only when Value is not null, so an unselected box does not make that code replace the order's party. I think asking is far better than quietly substituting a stranger.

The REST path keeps its own behaviour in the empty case. It selects nothing by default today, so it passes false to FinishLoad. Its reply is still listed in one go and in dictionary order; I see no need to push it through the timer.

The source of the batches needs care as well. Each tick goes back to PartyDetailsRequester.Instance() and indexes CounterPartyIds with positions worked out from a count taken earlier. The requester is shared, so its contents can probably change during those ticks, and then the indexes would point at something else or past the end. PartyDetailsCompleted now copies the parties into _pendingParties, and the ticks work from that copy alone. An update that arrives later does not reach this box, but the handler already unsubscribes after the first completion, so a single list per box is the existing design.

The batch arithmetic stays as it is, only with WriteBatches in place of the bare 5. Small lists still work: with four parties the first range is 0 to 0, so that tick adds nothing, and the other four add one each. The batch index now advances before the parties are added, and on the last batch the timer is stopped and disposed before any selection is made. If something reacting to the selection pumps messages, it cannot meet a repeated batch or a sixth tick.

Both sources also carry the same InvokeRequired branch, so I put it in one helper, RunOnComboBoxThread, with the same rule: BeginInvoke from another thread, a direct call otherwise. The comparison by PartyId moves to IsCounterpartyOld, because AddParties and SelectCounterpartyOld must agree on what counts as the same party. The comments about the timer, the count and the kept counterparty need to follow, since several of them describe the present order of events.

Tests should pin the selection and the order's PartyDetails together, because the fault damages both. The cases that matter are P7 given before the load, P1 picked after the first batch, nothing given at all, and a given party missing from the list, each on the requester path. For REST I would check that an empty selection stays empty and that a given party is selected. One more case should change the requester's lists between ticks and expect the box to hold the parties from the time of completion.

@@ -1,11 +1,13 @@
 /*
  * Binds a combo box to a list of counterparties and writes the chosen one into a trade report
  * order. The constructor fills the list in one of two ways. One is a REST participants call
- * delivered to PopulateFromCall. The other is a requester event whose handler starts a timer that
- * adds entries in five batches. Every selection, text, key or drop-down change runs Validate,
+ * delivered to PopulateFromCall. The other is a requester event whose handler copies the parties
+ * and starts a timer that adds them in five batches. Both list their parties through AddParties
+ * and end in FinishLoad. Every selection, text, key or drop-down change runs Validate,
  * which colours the box by whether an IPartyDetails is selected and then calls UpdateOrder.
- * UpdateOrder copies the selection into the order and into CounterpartyOld, which is used to
- * reselect that party once a list arrives.
+ * UpdateOrder copies the selection into the order and into CounterpartyOld. That kept party,
+ * whether given by a caller or picked by the user, is selected as soon as it is listed, and no
+ * default selection replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +35,25 @@
         private IPartyDetailsSubscription _partyDetailsSubscription;
         private readonly IPartyDetailsService _partyDetailsService;
         /// <summary>
-        /// Started only on the requester path, and stopped and disposed after its fifth tick.
+        /// Number of timer ticks over which the requester's parties are added.
+        /// </summary>
+        private const int WriteBatches = 5;
+        /// <summary>
+        /// Started only on the requester path, and stopped and disposed in its last tick.
         /// </summary>
         private Timer _writeTimer = new Timer();
         /// <summary>
-        /// Count of counterparty IDs read when the requester completes; the timer splits this count
-        /// into five batches.
-        /// </summary>
-        private int _numEntries;
-        /// <summary>
-        /// Batch index from 0 to 4, advanced once per tick.
+        /// Parties copied when the requester completes. The ticks read only this copy, so a later
+        /// change in the shared requester cannot shift the batches.
+        /// </summary>
+        private readonly List<IPartyDetails> _pendingParties = new List<IPartyDetails>();
+        /// <summary>
+        /// Number of batches already taken from the pending parties, advanced once per tick.
         /// </summary>
         private int _writeIncrement = 0;
+        /// <summary>
+        /// The party last given by a caller or picked in the box; null until there is one.
+        /// </summary>
         private IPartyDetails _counterpartyOld;
         private L2Order_Fix _l2OrderFix;
 
@@ -87,7 +96,8 @@
             set
             {
                 // The value is kept, and the selection is changed only when an item with the same
-                // PartyId is already listed; a list that arrives later selects it then.
+                // PartyId is already listed; otherwise the load selects it with the batch that
+                // lists it.
                 if (value != null) _counterpartyOld = value;
                 if (value != null && _comboBox.Enabled)
                 {
@@ -96,15 +106,24 @@
             }
         }
 
-        /// <summary>Selects the listed item of the kept counterparty, if any.</summary>
+        /// <summary>
+        /// Tells whether the party is the kept counterparty. Matching is by PartyId rather than by
+        /// reference, so a party object from a newly loaded list still matches the kept one.
+        /// </summary>
+        private bool IsCounterpartyOld(IPartyDetails party)
+        {
+            return party != null && _counterpartyOld != null && party.PartyId == _counterpartyOld.PartyId;
+        }
+
+        /// <summary>
+        /// Selects the listed item of the kept counterparty. If there is none, the selection stays
+        /// as it is.
+        /// </summary>
         private void SelectCounterpartyOld()
         {
             foreach (var per in _comboBox.Items)
             {
-                var p = per as IPartyDetails;
-                // Matching is by PartyId rather than by reference, so a party object from a newly
-                // loaded list still matches the kept one.
-                if (p != null && _counterpartyOld != null && p.PartyId == _counterpartyOld.PartyId)
+                if (IsCounterpartyOld(per as IPartyDetails))
                 {
                     _comboBox.SelectedItem = per;
                     break;
@@ -131,7 +150,8 @@
             _userManager = userManager;
 
             // With the flag set, the list comes from the REST participants call; otherwise it
-            // comes from the shared requester.
+            // comes from the shared requester. Only the requester path falls back to the first
+            // entry when no counterparty was given or picked.
             if (TradeCaptureFeatureFlagService.HasFeatureFlag())
             {
                 ITradeCaptureDictionariesService tradeCaptureDictionariesService = new TradeCaptureDictionariesRestService();
@@ -167,23 +187,23 @@
             // Unsubscribing first means only the first completion is handled, even if the
             // requester completes again.
             PartyDetailsRequester.Instance().PartyDetailsCompleted -= PartyDetailsSubscriptionOnPartyDetailsCompleted;
-            // The event may arrive on another thread; BeginInvoke runs the fill on the combo box's
-            // UI thread.
-            if (_comboBox.InvokeRequired)
-            {
-                _comboBox.BeginInvoke((MethodInvoker)PartyDetailsCompleted);
-            }
-            else
-            {
-                PartyDetailsCompleted();
-            }
+            // The event may arrive on another thread, but the fill belongs on the combo box's UI
+            // thread.
+            RunOnComboBoxThread(PartyDetailsCompleted);
         }
 
         private void PartyDetailsCompleted()
         {
-            _numEntries = PartyDetailsRequester.Instance().CounterPartyIds.Count;
-            // With no IDs, the timer never starts and the list stays empty.
-            if (_numEntries > 0)
+            // The requester is shared and the ticks are spread over time, so the parties are
+            // copied here, in the order of their IDs.
+            var requester = PartyDetailsRequester.Instance();
+            for (var i = 0; i < requester.CounterPartyIds.Count; ++i)
+            {
+                var key = requester.CounterPartyIds[i];
+                _pendingParties.Add(requester.Counterparties[key]);
+            }
+            // With no parties, the timer never starts and the list stays empty.
+            if (_pendingParties.Count > 0)
             {
                 _writeTimer.Interval = 500;
                 _writeTimer.Tick += _writeTimer_Tick;
@@ -193,45 +213,82 @@
 
         void _writeTimer_Tick(object sender, EventArgs e)
         {
-            // Integer division splits the IDs into five contiguous ranges. For 12 entries, the
-            // ticks add 0–2, 2–4, 4–7, 7–9 and 9–12. The last end equals _numEntries because 5*n/5
+            // Integer division splits the parties into five contiguous ranges. For 12 parties, the
+            // ticks add 0–2, 2–4, 4–7, 7–9 and 9–12. The last end equals the count because 5*n/5
             // is n.
-            var start = _writeIncrement * _numEntries / 5;
-            var end = Math.Min(_numEntries, (_writeIncrement + 1) * _numEntries / 5);
-            while (start < end)
-            {
-                var key = PartyDetailsRequester.Instance().CounterPartyIds[start];
-                var value = PartyDetailsRequester.Instance().Counterparties[key];
-                // An item already present is removed and re-added, so it moves to the end instead
-                // of being listed twice.
-                if (_comboBox.Items.Contains(value)) _comboBox.Items.Remove(value);
-                _comboBox.Items.Add(value);
-                ++start;
-            } 
-            // The post-increment compares the old index, so the tick with index 4, the fifth,
-            // finishes the load.
-            if (_writeIncrement++ >= 4)
-            {
-                // Ensure the first element is the default, unless a counterparty was given before.
-                _comboBox.SelectedIndex = 0;
-                SelectCounterpartyOld();
+            var start = _writeIncrement * _pendingParties.Count / WriteBatches;
+            ++_writeIncrement;
+            var end = _writeIncrement * _pendingParties.Count / WriteBatches;
+            var batch = _pendingParties.GetRange(start, end - start);
+            var isLastBatch = _writeIncrement >= WriteBatches;
+            // The timer ends before the last batch can change the selection, so nothing that
+            // reacts to the selection can meet a further tick.
+            if (isLastBatch)
+            {
                 _writeTimer.Stop();
                 _writeTimer.Dispose();
+                _pendingParties.Clear();
+            }
+            AddParties(batch);
+            if (isLastBatch)
+            {
+                FinishLoad(true);
+            }
+        }
+
+        /// <summary>
+        /// Lists the parties in the given order and selects the kept counterparty if it is one of
+        /// them.
+        /// </summary>
+        private void AddParties(IEnumerable<IPartyDetails> parties)
+        {
+            var counterpartyOldArrived = false;
+            foreach (var party in parties)
+            {
+                // An item already present keeps its place; removing it could clear the selection.
+                if (!_comboBox.Items.Contains(party)) _comboBox.Items.Add(party);
+                if (IsCounterpartyOld(party)) counterpartyOldArrived = true;
+            }
+            // Batches without the kept counterparty leave the box alone, so they do not disturb
+            // what the user is typing.
+            if (counterpartyOldArrived) SelectCounterpartyOld();
+        }
+
+        /// <summary>
+        /// Settles the selection once all parties are listed.
+        /// </summary>
+        /// <param name="defaultToFirst">
+        /// Whether the first entry is selected when no counterparty was given or picked.
+        /// </param>
+        private void FinishLoad(bool defaultToFirst)
+        {
+            // Also covers a counterparty given after its batch while the box was disabled.
+            SelectCounterpartyOld();
+            // Selecting an entry makes it the kept counterparty and writes it into the order, so
+            // the default must not run when there is one, even if the list lacks it.
+            if (defaultToFirst && _counterpartyOld == null)
+            {
+                _comboBox.SelectedIndex = 0;
             }
         }
 
         private void PopulateFromCall(Dictionary<string, IPartyDetails> counterpartiesRest)
         {
-            // Adds each returned party in dictionary order, then reselects the kept counterparty
-            // if it is listed; unlike the timer path, no first item is selected by default.
-            MethodInvoker action = () =>
-            {
-                foreach (var counterparty in counterpartiesRest)
-                {
-                    _comboBox.Items.Add(counterparty.Value);
-                }
-                SelectCounterpartyOld();
-            };
+            // The whole reply is listed as one batch, in dictionary order; unlike the timer path,
+            // no first item is selected by default.
+            RunOnComboBoxThread(() =>
+            {
+                AddParties(counterpartiesRest.Values);
+                FinishLoad(false);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action directly, or queues it on the combo box's UI thread when called from
+        /// another thread.
+        /// </summary>
+        private void RunOnComboBoxThread(MethodInvoker action)
+        {
             if (_comboBox.InvokeRequired)
             {
                 _comboBox.BeginInvoke(action);
@@ -249,7 +306,8 @@
             if(L2OrderFix != null && _comboBox.SelectedItem != null && L2OrderFix.Type is L2.Business.OrderManager.OrderType_InternalTradeReport)
                 ((L2.Business.OrderManager.OrderType_InternalTradeReport)L2OrderFix.Type).PartyDetails = Value;
             // The setter ignores null, so clearing the selection keeps the last chosen
-            // counterparty.
+            // counterparty. A pick made while the list is still loading is kept here too, which
+            // stops FinishLoad from replacing it with the default.
             CounterpartyOld = Value;
         }
 
